Some cities have more than one ZIP code, but the city/ZIP autocomplete only ever knows one of them. When someone picks a city from the list or accepts the typo hint, the ZIP box is always overwritten with the first ZIP on record for that city. This happens even if the ZIP already entered is a valid ZIP for that city, so a correct ZIP can be silently replaced with a wrong one. The forms also have no way to offer the other ZIPs.

The view model should publish every ZIP known for the city currently typed or chosen, and say whether there is more than one. Picking or accepting a city should keep an entered ZIP that already belongs to that city. It should only fall back to the first ZIP when the entered ZIP does not belong to the city.

Today AutofillZip runs FirstOrDefault over _cityZipPairs with a case-insensitive city comparison. When the returned tuple has a non-empty City, it assigns that pair's Zip to ZipText. Both SelectSuggestion and AcceptTypo call it. The pair snapshot can hold the same city several times, so for a multi-ZIP city the first pair in source order always wins. The value already in ZipText is never consulted.

The cause is that AutofillZip answers "what is a ZIP for this city" when the real question is "is the current ZIP fine for this city, and if not, what should it be". Suppose the pairs include (Spokane, 99201) and (Spokane, 99205), in that order. The user has typed 99205 into the ZIP box and then picks Spokane. Today ZipText becomes 99201, and nothing in the view tells them the city has another ZIP.

I want the view model to own a small public collection of the distinct ZIPs for the exact city in CityText, in source order. I also want a bool that says whether there is more than one, so a view can show a picker only when it matters. An ObservableCollection fits the way CitySuggestions is already exposed. It is created once in the constructor and refilled in place, so bindings stay attached. HasMultipleZips is a computed property, and I raise its change notification by hand after each refill with the ReactiveUI RaisePropertyChanged extension. That avoids a second backing field that could drift from the collection.

One helper, RefreshZipsForCity, does the refill. It trims the input, clears the collection, and adds every pair's Zip whose City equals the input ignoring case. Duplicates are dropped, because the same city/ZIP pair could appear twice in the source. It then raises HasMultipleZips. An empty or whitespace city leaves the list empty.

AutofillZip then becomes a thin policy on top of the helper. It refreshes, and returns without touching ZipText if no ZIP matched. That is the same outcome as the old empty-City check on the default tuple. If the trimmed ZipText is already one of the city's ZIPs, it is kept. Otherwise ZipText becomes the first entry, which is the same ZIP the old FirstOrDefault produced, because the list keeps source order.

In the Spokane example, the new code leaves ZipText at 99205, with ZipsForCity holding 99201 and 99205 and HasMultipleZips true. If ZipText were empty or 98001 instead, it becomes 99201 exactly as before. A single-ZIP city behaves the same as today whenever the entered ZIP is not that ZIP, and only skips a no-op assignment when it is.

I considered only autofilling when ZipText is empty, since that is what the code most obviously suggests. But that would leave a stale ZIP from a previous city in place after a new pick, which is worse than today. Checking membership keeps the one case that is clearly right and still corrects everything else.

The list must also stay in step when the city changes without a pick. UpdateSuggestionsAndTypo already runs on every throttled CityText change and from SetFromHousehold, so I refresh there with the trimmed term after the typo check. That means a loaded household or a hand-typed exact city name also exposes its ZIPs, and the household's stored ZIP is never changed by that path. When the typed text stops matching any city exactly, the list empties.

ApplyCanonicalLocation sets _applyingCanonical, which makes UpdateSuggestionsAndTypo return immediately. So I refresh explicitly at the end of its try block, using the CityText it just set. Its promise not to auto-fill ZIP from the city holds, because the refresh only fills the collection and never writes ZipText. The file's header comment describes the old "first matching pair" rule and its summary does not mention ZipsForCity, so I update them to match.

Nothing callers rely on changes shape. CityText, ZipText, StateText, SetFromHousehold and ApplyCanonicalLocation keep their signatures. The household profile code reads ZipText after SetFromHousehold and still gets the stored value. The only visible behaviour difference is that a pick or typo acceptance keeps a matching ZIP instead of replacing it.

Tests should cover these cases:
- Picking a multi-ZIP city with its second ZIP already entered keeps that ZIP.
- Picking with an unrelated ZIP switches to the first ZIP.
- Picking with a blank ZIP fills the first ZIP.
- The collection holds distinct ZIPs in source order, and HasMultipleZips flips correctly.
- ApplyCanonicalLocation fills the list without altering ZipText.
- An unknown city leaves ZipText untouched and the list empty.

@@ -3,9 +3,10 @@
  * sync for the views that bind to it. City/ZIP pairs load once into memory at construction. Typing
  * in CityText flows through a 200 ms throttle into UpdateSuggestionsAndTypo, which rebuilds
  * CitySuggestions, decides whether the list is visible and asks CityTypoHelper for a correction.
- * Picking a suggestion or accepting the typo hint writes the city, fills ZipText from the first
- * matching pair and closes the list. Callers can also set fields directly with SetFromHousehold or
- * ApplyCanonicalLocation.
+ * Picking a suggestion or accepting the typo hint writes the city, keeps ZipText when it already
+ * belongs to that city (otherwise fills it from the first matching pair) and closes the list.
+ * ZipsForCity always lists every ZIP known for the exact city in CityText. Callers can also set
+ * fields directly with SetFromHousehold or ApplyCanonicalLocation.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
                 .Select(s => (s.City, s.Zip))
                 .ToList();
             CitySuggestions = new ObservableCollection<string>();
+            ZipsForCity = new ObservableCollection<string>();
             SelectSuggestionCommand = ReactiveCommand.Create<string>(SelectSuggestion);
             AcceptTypoCommand = ReactiveCommand.Create(AcceptTypo);
 
@@ -109,6 +111,15 @@
 
         public ObservableCollection<string> CitySuggestions { get; }
 
+        /// <summary>
+        /// Distinct ZIPs (source order) for the city currently in CityText, matched ignoring case.
+        /// Empty when the text is not an exact known city.
+        /// </summary>
+        public ObservableCollection<string> ZipsForCity { get; }
+
+        /// <summary>True when the current city has more than one known ZIP, so a ZIP picker is worth showing.</summary>
+        public bool HasMultipleZips => ZipsForCity.Count > 1;
+
         public string? SelectedSuggestion
         {
             get => _selectedSuggestion;
@@ -149,7 +160,7 @@
             UpdateSuggestionsAndTypo(CityText);
         }
 
-        /// <summary>Programmatic address fill (e.g. ZIP only). Clears picker state; does not auto-fill ZIP from city.</summary>
+        /// <summary>Programmatic address fill (e.g. ZIP only). Clears picker state; does not auto-fill ZIP from city, but refreshes ZipsForCity.</summary>
         public void ApplyCanonicalLocation(string? city, string? state, string? zip)
         {
             _applyingCanonical = true;
@@ -164,6 +175,8 @@
                 CitySuggestions.Clear();
                 SuggestionsVisible = false;
                 TypoSuggestion = null;
+                // UpdateSuggestionsAndTypo is skipped while _applyingCanonical is set, so refresh here.
+                RefreshZipsForCity(CityText);
             }
             finally
             {
@@ -240,6 +253,8 @@
             // otherwise the hint is cleared.
             var (hasTypo, suggestion) = CityTypoHelper.GetTypoSuggestion(term);
             TypoSuggestion = hasTypo ? suggestion : null;
+
+            RefreshZipsForCity(term);
         }
 
         /// <summary>
@@ -271,15 +286,43 @@
         }
 
         /// <summary>
-        /// Uses the first pair whose city equals the input, ignoring case. With no match,
-        /// FirstOrDefault returns a default tuple whose City is null, so the empty check leaves
-        /// ZipText unchanged.
+        /// Refreshes ZipsForCity for the input. With no matching pair ZipText is left unchanged.
+        /// If the current ZipText (trimmed) is already one of the city's ZIPs it is kept; otherwise
+        /// ZipText becomes the first matching pair's ZIP.
         /// </summary>
         private void AutofillZip(string city)
         {
-            var match = _cityZipPairs.FirstOrDefault(p => string.Equals(p.City, city, StringComparison.OrdinalIgnoreCase));
-            if (!string.IsNullOrEmpty(match.City))
-                ZipText = match.Zip;
+            RefreshZipsForCity(city);
+            if (ZipsForCity.Count == 0)
+                return;
+
+            var currentZip = (ZipText ?? string.Empty).Trim();
+            if (ZipsForCity.Contains(currentZip))
+                return;
+
+            ZipText = ZipsForCity[0];
+        }
+
+        /// <summary>
+        /// Refills ZipsForCity with the distinct ZIPs of every pair whose city equals the trimmed
+        /// input, ignoring case, in source order, and notifies HasMultipleZips.
+        /// </summary>
+        private void RefreshZipsForCity(string? city)
+        {
+            var key = (city ?? string.Empty).Trim();
+            ZipsForCity.Clear();
+            if (!string.IsNullOrEmpty(key))
+            {
+                foreach (var zip in _cityZipPairs
+                    .Where(p => string.Equals(p.City, key, StringComparison.OrdinalIgnoreCase))
+                    .Select(p => p.Zip)
+                    .Distinct())
+                {
+                    ZipsForCity.Add(zip);
+                }
+            }
+
+            this.RaisePropertyChanged(nameof(HasMultipleZips));
         }
     }
 }
